Reading a DundHPort back does not match writing it. With an MFCONLY serializer, Serialize puts nothing in the stream, yet DeSerialize still takes a version byte and so consumes or rejects data that belongs to something else. A stream that ends too early is also reported as the unsupported version 255, which points to the wrong fault. With MFCONLY, reading should leave the stream untouched. A missing version byte should raise the platform's end-of-stream exception with a message saying so. The stored format, and the error for versions that really are unknown, must stay as they are.

Serialize and DeSerialize are meant to be a pair, but only one of them looks at the serializer's mode. Serialize returns at once when serializer.MFCONLY is set, before the version byte and before base.Serialize, so the port contributes zero bytes. DeSerialize never asks about MFCONLY. It always calls stream.ReadByte() and then decides on the value, so the two sides disagree about whether the port has any data in the stream.

The effect depends on what comes next in the stream. Say an MFCONLY stream continues after this port with a byte 5 that belongs to some other item. Today DeSerialize takes the 5 and throws NotSupportedException with a text ending in "gelesen: 5", although no version was ever written. If that foreign byte happens to be 1, it is worse: the check passes and base.DeSerialize runs over bytes that are not this port's. In the new form DeSerialize returns before touching the stream, so the 5 or the 1 is still there for whoever owns it.

The second fault sits in the cast. ReadByte returns an int so that -1 can mean the end of the stream, but the present line casts it straight to byte, and -1 becomes 255. On an empty stream in normal mode the user therefore reads that version 255 is not implemented, which suggests a file from a newer program when the data is really cut short. The existing comment describes this behaviour, so it is known, but the message is still misleading. I keep the int, test it for -1 first and only then cast. The empty stream then gives an EndOfStreamException saying that no version could be read, while a genuine byte 255 still reaches the old NotSupportedException with 255 in its text.

For the mode check I could simply repeat the MFCONLY test at the top of DeSerialize. That would work, but the fault exists precisely because the rule lives in one method only. I prefer a small private static method that says whether the port has a record in the stream, and have both directions ask it. The alternative of always writing the version byte, even with MFCONLY, would also make the pair agree, but it would change what is stored in that mode, and saved data may depend on it. The writing side has to stay byte for byte as it is.

The version number has a similar split: Serialize writes the Version field while DeSerialize compares with a literal 1. Both are 1 today, so nothing is wrong yet, but since I am making the two sides agree, the comparison should use the same name. I make Version a private constant, because it describes the format and not the state of one port. It has no access modifier now, so it is already private and no other class can be relying on it. The value stays 1.

For callers, a normal stream that starts with 1 behaves exactly as before: the byte is consumed and base.DeSerialize gets the rest. Two things differ: an MFCONLY read returns quietly, and a stream that has already ended raises a different exception type. EndOfStreamException derives from IOException, not from NotSupportedException, so code that catches only the latter around loading would no longer catch this case. I still have to check whether any loader does that. The factory builds these ports from a DundHPortMfc for PortTypes.DundH, and the constructors keep their signatures, so creation is not affected.

One assumption deserves a check as well. I take MFCONLY on the reading serializer to mean that the stream was written in the same mode. That is probably so, since the flag sits on the serializer passed to both methods, but if some loader sets it while reading a full stream, the version byte and the base data would now stay unread. That combination would have to be sorted out in the loader, because the port cannot tell the two streams apart.

The comments need care too. The remark that the end of the stream throws like any other wrong version becomes false and has to be replaced, and the file header should say what happens with MFCONLY and with a short stream. The new message stays in German, like the one next to it.

A test should pin down four cases. Writing with MFCONLY and reading with MFCONLY from a stream holding one foreign byte must leave the position at 0. An empty stream in normal mode must give EndOfStreamException. A first byte of 2 or 255 must still give NotSupportedException with that number in the text. Finally, a normal round trip must start with the byte 1 and end with the stream position where the writer left it.

@@ -1,7 +1,9 @@
 /*
  * Presents a DundHPort in the designer view model around a DundHPortMfc, offering the designer
  * types Modular and Taster and taking connector labels from resources by connector ID. Serialize
- * and DeSerialize put a one-byte version in front of the base port data.
+ * and DeSerialize put a one-byte version in front of the base port data. With an MFCONLY
+ * serializer the port has no record in the stream: nothing is written and nothing is read.
+ * A stream that ends before the version byte is reported as ended, not as an unknown version.
  */
 using System;
 using System.IO;
@@ -26,7 +28,12 @@
 
         public DundHPort(FunctionBlockRss fb, ushort iFBAddress) : this(new DundHPortMfc(fb, iFBAddress)) { }
 
-        byte Version = 1;
+        /// <summary>
+        /// Version byte in front of the base port data. Serialize writes it and DeSerialize
+        /// accepts no other.
+        /// </summary>
+        private const byte Version = 1;
+
         public DundHPort(DundHPortMfc mfcPort)
             : base(mfcPort)
         {
@@ -58,21 +65,46 @@
         public override object GetPortControl()
         { return new DundH(); }
 
+        /// <summary>
+        /// Says whether this port has a record of its own in the stream, made of the version byte
+        /// and the base port data. With an MFCONLY serializer it has none. Serialize and
+        /// DeSerialize both ask here, so that reading consumes only what writing produced.
+        /// </summary>
+        private static bool HasPortRecord(SerializeMfc serializer)
+        {
+            return !serializer.MFCONLY;
+        }
+
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
-            if (serializer.MFCONLY) return;
+            if (!HasPortRecord(serializer)) return;
 
             stream.WriteByte(Version);
             base.Serialize(serializer, stream);
         }
 
+        /// <summary>
+        /// Reads back what Serialize wrote for this port, which is nothing for an MFCONLY
+        /// serializer.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the version byte.</exception>
+        /// <exception cref="NotSupportedException">The version byte differs from Version.</exception>
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // ReadByte gives -1 at the end of the stream, which casts to 255 and so throws like
-            // any version other than 1.
-            byte readVersion = (byte)stream.ReadByte();
+            // Without a record the next byte belongs to whatever follows this port, so it must
+            // stay unread.
+            if (!HasPortRecord(serializer)) return;
 
-            if (readVersion == 1)
+            // ReadByte gives -1 at the end of the stream. This is checked before the cast to
+            // byte, which would turn it into version 255.
+            int readByte = stream.ReadByte();
+
+            if (readByte == -1)
+            { throw new EndOfStreamException("Für DundHPort konnte keine Version gelesen werden: Der Datenstrom ist zu Ende."); }
+
+            byte readVersion = (byte)readByte;
+
+            if (readVersion == Version)
             { base.DeSerialize(serializer, stream); }
             else
             { throw new NotSupportedException("Für DundHPort wurde eine nicht implementierte Version gelesen: " + readVersion.ToString()); }
